Bluetooth permission prompts can get lost. At startup the activity asks for notification permission, and Android drops any second request made while a prompt is open, so a Bluetooth request at that moment never reaches the user. Asking while the app is still being constructed fails outright.

Every permission prompt should reach the user, one at a time. Repeated asks give one prompt, and an interrupted one is offered once more when the app is back in front. Outstanding prompts survive activity recreation, and asking works as soon as the app starts loading. Android versions without the notification permission should not be asked for it.

The activity has two places that ask Android for permissions. OnCreate calls RequestPermissions with PostNotifications and request code 0, and CheckAllPermissionIsGranted calls ActivityCompat.RequestPermissions for the missing Bluetooth and location permissions, also with code 0. Neither knows about the other, and neither looks at what comes back: OnRequestPermissionsResult only forwards to Xamarin.Essentials and to the base class.

That matters because an Android activity can have only one permission request open at a time. A second request made meanwhile is not queued by the platform; it is answered straight away with empty permission and result arrays. Here that empty answer is passed along and forgotten. On a first run on API 33 the notification prompt goes up during OnCreate, and a dashboard that asks for Bluetooth while it is still open gets nothing. The user sees one prompt, answers it, and the glucometer cannot be scanned for until something happens to ask again.

There is a second gap in the same area. CurrentContext and PermissionsBluetoothActivity are assigned near the end of OnCreate, after LoadApplication(new App()), while the activity is registered as IBluetooth well before that. Shared code that resolves the service from the App constructor and asks for permissions on API 31 or later dereferences a null field. The field comment already admits it. Moving the two assignments ahead of the registrations closes it, and nothing between the old and the new position needs them to be null.

The fix I want is a small queue owned by the activity. It holds at most one current request and a list of waiting ones. Asking adds a request unless one with the same code is already current or waiting, and the next one goes out only when the current one has been answered. I considered putting the notification and Bluetooth permissions into one combined request, but then the Bluetooth prompts would appear at startup for everyone, whether or not a device is being paired. Delaying the Bluetooth call by some time would only guess at how long the user takes to answer.

The queue needs to tell results apart, so the shared code 0 has to go. I give the notification request 7301 and the Bluetooth request 7302. Both fit in the lower sixteen bits, which the AndroidX activity classes insist on, and any other code is ignored by the queue. Results still go to Xamarin.Essentials and to the base class first, so its own pending requests complete as they do now.

An empty result needs the most care. It means either that the prompt was cancelled or that some other request, for example one from Xamarin.Essentials, holds the slot. In the second case the callback arrives synchronously from inside the request call, so asking again on the spot would recurse. I therefore record the request as current before calling Android, and on an empty result put it back at the front and hold the queue until OnResume. Permission prompts run as a separate activity on top of this one, so closing one brings a resume, and Android delivers the result before it.

A retry must also be bounded, since a prompt that keeps being cancelled would otherwise return at every resume. The request remembers that it was interrupted, and a second empty result drops it. A real answer, granted or denied, finishes the request at once; I do not want to ask again after a denial, because that decision is the user's.

Take API 33 with nothing granted. Today OnCreate issues PostNotifications under 0, a Bluetooth call two seconds later issues four permissions under 0, Android returns two empty arrays, and the story ends there. With the queue, 7301 goes out first and the Bluetooth call is stored as waiting. When 7301 comes back with one grant result, the queue recomputes what is missing and sends BluetoothScan, BluetoothConnect, AccessFineLocation and AccessCoarseLocation under 7302. If BluetoothConnect has been granted in the meantime, only the other three are sent, because the check happens when the request's turn comes.

Now take API 31. PostNotifications does not exist there, yet OnCreate asks for it anyway, which takes up the single slot for a permission the system can only refuse. I limit that request to API 33 and above. This is more than tidiness: newer AndroidX versions filter that permission out on older systems, so a queued request for it might never be answered and everything behind it would wait forever. On API 30 the Bluetooth methods keep their present meaning: AllPermissionsGranted returns true and nothing is requested.

Recreation is the other way to lose a prompt. ConfigurationChanges covers only ScreenSize and Orientation, so a language or theme change still builds a new activity, and a queue kept in the instance would vanish with the old one. PermissionsBluetoothActivity still points to the previous instance at that moment, so OnCreate can move its outstanding requests over. I do this only when savedInstanceState is not null; a user who left the app and opens it afresh should not meet prompts from an earlier session.

The request that was on screen during recreation moves over as a waiting one, because I cannot tell whether its prompt is still open. If it is, the new instance's attempt gets an empty answer and is held, and the real result later arrives under 7301 or 7302. An answer with either code therefore also removes a waiting request with that code, lifts the hold and moves on. That holds even if the repeated attempt has already been dropped, which is why the queue compares against the two constants and not just against the current request.

CheckAllPermissionIsGranted still goes through PermissionsBluetoothActivity, so a view model holding a reference to an older activity ends up in the live queue. It can now start from AllPermissionsGranted, and that method can lose its second loop, which tests again the permissions AddPermissions has just found missing; an empty list is the whole answer. View models may probably call in from a background thread, and since there is now state to protect, the queue takes a lock. The lock is reentrant, so the synchronous empty answer does not block on it.

Filling the queue field requires a constructor because a field initialiser cannot use this. It stays public and parameterless, so the tests that construct the activity with new MainActivity() keep compiling, and the messaging service that builds an Intent from typeof(MainActivity) is unaffected. The public method names and signatures used through IBluetooth do not change either. What callers can observe is the order and number of prompts, the request codes, and the missing notification request below API 33.

Tests should pin the sequence rather than the class. With a request under 7301 unanswered, a Bluetooth ask must issue nothing, and answering 7301 must issue 7302 once even after three asks. An empty answer must lead to no immediate call, one more call after OnResume, and none after a second empty answer. A denial must not be repeated. Finally, a recreated activity with saved state should issue the Bluetooth request its predecessor still had waiting, while one without saved state should not.

@@ -5,8 +5,10 @@
  * IBluetooth and IPushNotificationManager. The Firebase token comes back asynchronously through
  * OnComplete and goes to the device installation service. Notification intents reach
  * findExtraIntent from OnCreate and OnNewIntent. Their id is kept in notificationId until
- * CancelNotification clears it. The static context fields are set late in OnCreate and are read by
- * the permission methods.
+ * CancelNotification clears it. The static context fields are set in OnCreate before the services
+ * are registered and are read by the permission methods. All permission prompts of this activity go
+ * through permissionRequests, which shows them one at a time because Android drops a request made
+ * while another one is open.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -56,14 +58,27 @@
         ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, Exported = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation) ]
     public class MainActivity : FormsAppCompatActivity, Android.Gms.Tasks.IOnCompleteListener, IBluetooth, IPushNotificationManager
     {
-        // Both statics are assigned near the end of OnCreate; the permission methods dereference
-        // them, so calling those earlier would hit null.
+        // Request codes of the two prompts. They differ so that each result can be matched to its
+        // request, and they fit in 16 bits as AndroidX requires.
+        private const int NotificationPermissionRequestCode = 7301;
+        private const int BluetoothPermissionRequestCode = 7302;
+
+        // Both statics are assigned in OnCreate before this activity is registered as a service, so
+        // the permission methods can dereference them as soon as shared code can resolve it.
         private static Context CurrentContext;
         private static MainActivity PermissionsBluetoothActivity;
 
         // Id from the most recent notification intent: null until one arrives, and set to an empty
         // string by CancelNotification.
         private string notificationId;
+
+        // Prompts this activity is showing or still has to show.
+        private readonly PermissionRequestQueue permissionRequests;
+
+        public MainActivity()
+        {
+            permissionRequests = new PermissionRequestQueue(this);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,6 +109,18 @@
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
+            // Set before the services are registered, so code that resolves them, including the App
+            // constructor, can ask for permissions at once.
+            var previousActivity = PermissionsBluetoothActivity;
+            CurrentContext = this;
+            PermissionsBluetoothActivity = this;
+            // After a recreation the outstanding prompts of the previous instance move to this one.
+            // A fresh start has no saved state and begins with an empty queue.
+            if (savedInstanceState != null && previousActivity != null)
+            {
+                permissionRequests.AdoptFrom(previousActivity.permissionRequests);
+            }
+
             // The running activity is the IBluetooth and IPushNotificationManager service.
             DependencyService.RegisterSingleton<IBluetooth>(this);
             // Registered before LoadApplication, so App and its view models resolve this activity
@@ -101,7 +128,12 @@
             DependencyService.RegisterSingleton<IPushNotificationManager>(this);
 
             //Android 13 permissions
-            RequestPermissions(new string[] { Android.Manifest.Permission.PostNotifications }, 0);
+            // The permission does not exist below API 33, where asking would only block the queue.
+            if ((int)Build.VERSION.SdkInt >= 33)
+            {
+                permissionRequests.Enqueue(NotificationPermissionRequestCode,
+                    new string[] { Android.Manifest.Permission.PostNotifications });
+            }
 
 
             // Handles a notification that cold-started the app; with SingleTop, later ones arrive
@@ -116,7 +148,7 @@
             IsPlayServiceAvailable();
 
             // Failures here are only written to the console, so the rest of OnCreate (licensing,
-            // statics, InitializationManager) still runs.
+            // InitializationManager) still runs.
             try
             {
                 if (DeviceInstallationService.NotificationsSupported)
@@ -143,9 +175,6 @@
             });
 
             SetuptelteTia();
-
-            CurrentContext = this;
-            PermissionsBluetoothActivity = this;
 
             SetupRoche();
         }
@@ -172,6 +201,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Any prompt that was in the way has closed by now, so held requests can go out.
+            permissionRequests.Resume();
         }
 
         protected override void OnPause()
@@ -204,6 +235,8 @@
             // with these results.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Last, because it may open the next waiting prompt.
+            permissionRequests.OnResult(requestCode, grantResults);
         }
 
         // Setup telteTia devices
@@ -339,26 +372,17 @@
                                                          Manifest.Permission.AccessFineLocation,
                                                          Manifest.Permission.AccessCoarseLocation };
 
-        // Below API 31 it returns at once without requesting anything. Otherwise it asks only for
-        // the missing permissions, using request code 0, the same code as the notification
-        // request.
+        // Below API 31, or with everything granted, it returns without requesting anything.
+        // Otherwise the request joins the queue of the running activity, which asks only for the
+        // permissions still missing when its turn comes.
         public void CheckAllPermissionIsGranted()
         {
-
-            List<string> listPermissionNeeded = new List<string>();
-            if ((int)Build.VERSION.SdkInt >= 31)
-            { 
-                AddPermissions(listPermissionNeeded, ANDROID_12_BLE_PERMISSIONS);
-            }
-            else
+            if (AllPermissionsGranted())
             {
                 return;
             }
 
-            if (listPermissionNeeded.Count > 0)
-            {
-                ActivityCompat.RequestPermissions(PermissionsBluetoothActivity, listPermissionNeeded.ToArray(), 0);
-            }
+            PermissionsBluetoothActivity.permissionRequests.Enqueue(BluetoothPermissionRequestCode, ANDROID_12_BLE_PERMISSIONS);
         }
 
 
@@ -393,14 +417,7 @@
             }
 
 
-            foreach (string p in listPermissionNeeded)
-            {
-                if (ContextCompat.CheckSelfPermission(CurrentContext, p) != Permission.Granted)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return listPermissionNeeded.Count == 0;
         }
 
 
@@ -432,5 +449,154 @@
         {
             return notificationId;
         }
+
+        /// <summary>
+        /// One prompt: the code its result comes back under and every permission it covers,
+        /// whether already granted or not.
+        /// </summary>
+        private class PendingPermissionRequest
+        {
+            public PendingPermissionRequest(int requestCode, string[] permissions)
+            {
+                RequestCode = requestCode;
+                Permissions = permissions;
+            }
+
+            public int RequestCode { get; }
+
+            public string[] Permissions { get; }
+
+            // True after the first empty result; a second one drops the request.
+            public bool Interrupted { get; set; }
+        }
+
+        /// <summary>
+        /// Shows permission prompts one after another. Android answers a request made while another
+        /// one is open with empty arrays, so the next prompt waits for the result of the current one.
+        /// </summary>
+        private class PermissionRequestQueue
+        {
+            private readonly MainActivity activity;
+            private readonly object syncRoot = new object();
+            private readonly List<PendingPermissionRequest> waiting = new List<PendingPermissionRequest>();
+
+            // The request Android has not answered yet, or null.
+            private PendingPermissionRequest current;
+
+            // Set by an empty result: nothing more is shown until the activity resumes.
+            private bool heldUntilResume;
+
+            public PermissionRequestQueue(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            // A request whose code is already current or waiting is not added a second time.
+            public void Enqueue(int requestCode, string[] permissions)
+            {
+                lock (syncRoot)
+                {
+                    if (current?.RequestCode != requestCode && !waiting.Exists(r => r.RequestCode == requestCode))
+                    {
+                        waiting.Add(new PendingPermissionRequest(requestCode, permissions));
+                    }
+                    ShowNext();
+                }
+            }
+
+            // Only moves the requests; they are shown by the next Enqueue or Resume.
+            public void AdoptFrom(PermissionRequestQueue previous)
+            {
+                var requests = previous.TakeAll();
+                lock (syncRoot)
+                {
+                    foreach (var request in requests)
+                    {
+                        request.Interrupted = false;
+                        waiting.Add(request);
+                    }
+                }
+            }
+
+            public void Resume()
+            {
+                lock (syncRoot)
+                {
+                    heldUntilResume = false;
+                    ShowNext();
+                }
+            }
+
+            public void OnResult(int requestCode, Permission[] grantResults)
+            {
+                if (requestCode != NotificationPermissionRequestCode && requestCode != BluetoothPermissionRequestCode)
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    var answered = current?.RequestCode == requestCode ? current : null;
+                    if (answered != null)
+                    {
+                        current = null;
+                    }
+
+                    if (grantResults.Length == 0)
+                    {
+                        // Interrupted, possibly from within ShowNext, so asking again right here
+                        // could recurse.
+                        heldUntilResume = true;
+                        if (answered != null && !answered.Interrupted)
+                        {
+                            answered.Interrupted = true;
+                            waiting.Insert(0, answered);
+                        }
+                        return;
+                    }
+
+                    // After a recreation the answer can belong to a prompt opened by the previous
+                    // instance, whose request is waiting here.
+                    waiting.RemoveAll(r => r.RequestCode == requestCode);
+                    heldUntilResume = false;
+                    ShowNext();
+                }
+            }
+
+            private List<PendingPermissionRequest> TakeAll()
+            {
+                lock (syncRoot)
+                {
+                    var requests = new List<PendingPermissionRequest>();
+                    if (current != null)
+                    {
+                        requests.Add(current);
+                    }
+                    requests.AddRange(waiting);
+                    current = null;
+                    waiting.Clear();
+                    return requests;
+                }
+            }
+
+            // Skips requests whose permissions have all been granted in the meantime.
+            private void ShowNext()
+            {
+                while (current == null && !heldUntilResume && waiting.Count > 0)
+                {
+                    var request = waiting[0];
+                    waiting.RemoveAt(0);
+
+                    var missing = new List<string>();
+                    activity.AddPermissions(missing, request.Permissions);
+                    if (missing.Count > 0)
+                    {
+                        // Assigned first, because an empty result can arrive during the call.
+                        current = request;
+                        ActivityCompat.RequestPermissions(activity, missing.ToArray(), request.RequestCode);
+                    }
+                }
+            }
+        }
     }
 }
